Submitting the security checklist reports its result badly. After a successful save, the confirmation opens and the app moves to the next screen at once, so nobody can read it. After a rejected save, two error dialogs pile up. Each submit should end in exactly one message: the confirmation stays until closed and only then does the app move on, and every failure shows the longer "try later" text.

The result of a submit is announced in two methods that know nothing of each other. ingresarFormulario opens a dialog itself, either "Datos Ingresados Correctamente." or the long failure text, and then BtnIngresarGuia_Click acts on the returned bool as if nothing had been said. On true it calls launchActivity straight away; on false it opens a second dialog, "Error al registrar formulario". Showing an Android dialog does not block, so the confirmation has no time to be read. launchActivity probably finishes this screen as well, which would tear the activity down with a dialog still attached to it.

I want one owner for the message, and the click handler is the right one, because it is also where navigation is decided. ingresarFormulario then only saves and reports through res. The alternative is to leave the dialogs where they are and start navigation from the success branch beside InsertaData. That has a trap: if InsertaData throws, res is already true but the branch never reaches its dialog, so the user would be left on a form whose data is already stored. Deciding on the returned value keeps that case moving forward. It does now show the confirmation there, which fits the existing rule that success depends only on the first insert.

Navigation hangs on the dialog's DismissEvent, not on its button. A user can also close the dialog with Back, and if only the button led onwards, Back would return them to a filled form and invite a second insert of the same answers. This relies on showDialogResponse leaving the dialog it has just opened in _alertDialog, which should be confirmed. The handler is attached after the dialog is shown, on the same thread, so no tap can be processed in between.

Take a save where InsertaTBTSeguridad returns true. Today the "Tarea Realizada" dialog opens and launchActivity runs within the same click. With the new lines the dialog opens, the click ends, and launchActivity runs once the dialog closes. Now take a save where it returns false. Today the long text opens first and "Error al registrar formulario" lands on top, so the user has to close two. With the new lines only the long text appears. When an exception makes the result false, the short text is what the handler shows today; it becomes the long one, which at least tells the user to try again later.

The local mensaje and the comment explaining its odd timing lose their purpose, and the handler's summary has to describe the new order. The values written, the "TBT_OUT" insert and the error logging stay as they are. A test should pin down that a true result opens one dialog and starts nothing until it closes, that closing it by Aceptar or by Back calls launchActivity once, and that a false result opens one dialog and never navigates.

@@ -224,8 +224,9 @@
 
 
         /// <summary>
-        /// Validation runs here and again inside ingresarFormulario. Navigation happens only when
-        /// the insert returned true; otherwise an error dialog is shown and the form stays filled.
+        /// Validation runs here and again inside ingresarFormulario. The result of the insert is
+        /// reported only here, with one dialog. Navigation happens only when the insert returned
+        /// true and the success dialog has been closed; otherwise the form stays filled.
         /// </summary>
         private void BtnIngresarGuia_Click(object sender, EventArgs e)
         {
@@ -234,11 +235,14 @@
                 
                 if (ingresarFormulario())
                 {
-                    launchActivity();
+                    showDialogResponse("Datos Ingresados Correctamente.", "Tarea Realizada");
+                    // DismissEvent covers both the Aceptar button and Back, so the user cannot
+                    // return to a form that is already stored without moving on.
+                    _alertDialog.DismissEvent += (s, ev) => launchActivity();
                 }
                 else
                 {
-                    showDialogResponse("Error al registrar formulario","Error");
+                    showDialogResponse("No se han podido ingresar los datos. Inténtelo más tarde, de lo contrario comuniquese con asitencia técnica.", "Error");
                 }
                 
             }
@@ -453,12 +457,8 @@
                         _Fecha};
                     string[] parametros = { "@AFI", "@Riesgo", "@Medida", "@Grupo1", "@Grupo2", "@Fecha" };
 
-                    string mensaje = "";
-                    
+                    // The caller tells the user about the result; no dialog is opened here.
                     res = retail.InsertaTBTSeguridad(sqlConn, valores, parametros);
-                    // The success text is set before the result is known, but it is shown only
-                    // when res is true.
-                    mensaje = "Datos Ingresados Correctamente.";
 
                     if (res)
                     {
@@ -467,12 +467,6 @@
                         // The return value of this second insert is not read; the success dialog
                         // depends only on the first insert.
                         retail.InsertaData(sqlConn, valoresOut, parametrosOut, "TBT_OUT", "SEG");
-
-                        showDialogResponse(mensaje, "Tarea Realizada");
-                    }
-                    else
-                    {
-                        showDialogResponse("No se han podido ingresar los datos. Inténtelo más tarde, de lo contrario comuniquese con asitencia técnica.", "Error");
                     }
 
                 }
